TryGetObjectFromProperty cannot resolve some properties that the inspector displays normally. If the property sits inside an array or list element, or if a field on its path is a private serialized field declared on a base class, the call logs an error and returns false, although the object exists on the target. Inspector code that depends on the result then silently does nothing for such fields. Such properties should resolve to their live object just as plain nested fields do. An element that does not exist on the target should still give a logged error and false.

TryGetObjectFromProperty walks from the live target object to the value that a SerializedProperty stands for. It splits propertyPath on dots and treats every part as a field name, looking each one up with GetField on the runtime type of the current object. That works for a path such as settings.selector, where both parts really are fields. It fails for two kinds of path that Unity produces all the time, and the existing comments already admit both.

The first kind goes through an array or list. Unity writes the second element of a list called rules as rules.Array.data[1], so the split yields "Array" and "data[1]" as separate parts. Neither is a field of a list or of a managed array. The second kind is a private field marked for serialization on a base class. Unity serializes and shows it, but reflection on the derived type does not return private fields of a base type, even with BindingFlags.NonPublic.

Take rules.Array.data[1].selector, with two elements in the list. Today the first pass finds rules and moves current to the list. The second pass asks the list type for a field named "Array", gets null, logs that no field was found for name "selector" and returns false. The message is misleading as well, since selector was never looked up. With the new handling, the second pass sees "Array" followed by "data[1]", takes index 1, sets current to the second element and skips the used part. The next pass then finds selector on that element.

For the other case, suppose a target of type Derived extends Base, and Base declares a private _selector. The path is just _selector. Today GetField on Derived returns null and the call fails. The new lookup tries Derived, then Base, and finds the field there. I start at the runtime type with exactly the flags used now, so any field that resolves today resolves on the first try to the same FieldInfo. The base types only matter where the result was null before.

I considered reading the value through the SerializedProperty instead of through reflection. That does not serve the purpose: callers want the actual managed object, and a generic serialized class has no such accessor among the plain typed getters. InspectorTools, for one, asks for a CustomControllerElementSelector and returns early when it gets false. So the reflection walk stays, and it only needs to understand the whole path grammar. Rewriting the path beforehand, for instance by turning ".Array.data[" into "[", would also work, but it needs a second parsing step inside each part. Reading the two parts together as one step keeps the loop and the split as they are.

For the element itself I use the non-generic IList, because both managed arrays and List<T> implement it, and those are the containers Unity serializes under this path form. One helper then covers both, with no reflection on an indexer. It needs System.Collections as an import. If current is null or is not a list, the cast with "as" gives null and the helper reports failure.

The index has to be checked against the live list and not merely trusted. A SerializedObject can hold an enlarged array that has not been applied yet, so data[2] may exist in the serialized view while the target list still has two items. I return false there and log the index and the full path. Without the check the indexer would throw, and the surrounding handler would turn that into false too, but with a much less useful message. The documentation should also say that the value comes from the live target, so pending changes are not seen.

The pair must be recognised narrowly. I only take the list step when the part is exactly "Array" and the next part parses as data[n]. A serialized class could have an ordinary field named Array, and that still goes through the field lookup, because a bracketed part can never be a field name. The path to an array's size, rules.Array.size, does not match either, so it falls through and ends in the same missing-field error as today.

Nested cases follow from the loop without extra work. An element that contains another list simply meets a second pair later on, and a private base field inside an element is found because the field lookup runs on whatever current has become. A null object in the middle of a path still makes current.GetType() throw, and that exception is logged and turned into false as now.

A test should use an asset with a list of serializable objects and a managed array, and check that the returned object is the same reference as the one on the target, both for the element itself and for a field inside it. It should also cover a private serialized field on a base class, and an array grown on the SerializedObject but not applied, which must give false. A plain nested field belongs in there too, to pin down that the existing route is unaffected.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEditor;
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace Rewired.Editor.EditorUtils {
@@ -529,6 +530,8 @@
 
         /// <summary>
         /// Tries to select the object of SerializedProperty that is a managed reference.
+        /// The property may be inside array or list elements and may use private fields of a base class.
+        /// The value is read from the live target object, so changes that were not applied yet are not seen.
         /// </summary>
         /// <typeparam name="T">Type to get.</typeparam>
         /// <param name="sp">SerializedProperty that points to a managed reference value.</param>
@@ -536,8 +539,8 @@
         /// <returns>True if successfully got object of type T, false if not.</returns>
         public static bool TryGetObjectFromProperty<T>(SerializedProperty sp, out T obj) {
             // Follows the dotted property path by reflection on the live target object, returning
-            // the field value found at the end of the path. Any exception is logged and turned
-            // into false, and obj is left at its default value.
+            // the field value or array element found at the end of the path. Any exception is
+            // logged and turned into false, and obj is left at its default value.
             obj = default(T);
 
             try {
@@ -557,15 +560,24 @@
 
                 object current = sp.serializedObject.targetObject;
 
-                // The path is split on dots and each part is read as a field name. A path through
-                // an array element includes "Array" and "data[n]" parts, which are not fields, so
-                // the lookup returns false for such paths.
+                // The path is split on dots and each part is read as a field name. The exception is
+                // an array element, which takes the two parts "Array" and "data[n]". These are read
+                // together as one step into the array or list.
                 var fieldStructure = sp.propertyPath.Split('.');
 
                 for(int i = 0; i < fieldStructure.Length; i++) {
-                    // Fields are looked up only on the runtime type itself. A private field
-                    // declared on a base class is not found.
-                    var field = current.GetType().GetField(fieldStructure[i], BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetField);
+                    int index;
+                    if(fieldStructure[i] == "Array" && i + 1 < fieldStructure.Length && TryParseArrayIndex(fieldStructure[i + 1], out index)) {
+                        if(!TryGetListElement(current, index, out current)) {
+                            Logger.LogError("No array element was found at index " + index + " for path \"" + sp.propertyPath + "\"", false);
+                            return false;
+                        }
+
+                        i++; // the "data[n]" part is used up as well
+                        continue;
+                    }
+
+                    var field = FindField(current.GetType(), fieldStructure[i]);
                     if(field == null) {
                         Logger.LogError("No field was found for name \"" + sp.name + "\"", false);
                         return false;
@@ -583,6 +595,46 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an instance field by name on the type or on any of its base types. The base types
+        /// are searched one by one because reflection does not return their private fields.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name) {
+            for(; type != null; type = type.BaseType) {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetField);
+                if(field != null) return field;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the index from the "data[n]" part of a property path.
+        /// </summary>
+        private static bool TryParseArrayIndex(string pathPart, out int index) {
+            const string prefix = "data[";
+            index = -1;
+
+            if(!pathPart.StartsWith(prefix, StringComparison.Ordinal) || !pathPart.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            return int.TryParse(pathPart.Substring(prefix.Length, pathPart.Length - prefix.Length - 1), out index);
+        }
+
+        /// <summary>
+        /// Gets one element of a managed array or List. Returns false if the object is neither, or
+        /// if the index does not exist in it.
+        /// </summary>
+        private static bool TryGetListElement(object listObject, int index, out object element) {
+            element = null;
+
+            var list = listObject as IList;
+            if(list == null || index < 0 || index >= list.Count) return false;
+
+            element = list[index];
             return true;
         }
 
